The receipt dispatcher in ExecutarProcedimentoRecibo gives up for good after a single error. If any pass throws, for instance because the database is briefly unreachable, the error goes to the Windows event log and the method returns, so pending receipts are no longer picked up although nobody asked for a stop. A failed pass should be recorded the same way, once per failure, and dispatching should carry on after the usual interval. A stop requested during a failing pass must still clean up the receipt threads. Single-pass mode, and ending when the switch or interval cannot be read, stay as they are.

ExecutarProcedimentoRecibo is a polling loop. While bNonStop is true it runs a pass, checks processarRecibo_TrocarNumero, sleeps for the time BuscaTempoPadrao gives and goes round again. The trouble is where the exception handling sits. The try opens before the while, and its only catch comes after both the loop and the final cleanup. Any exception in a pass therefore leaves the loop altogether, writes one event through EventoWindows.GravarEvento and falls off the end of the method.

That is a poor fit for something meant to run until bNonStop turns false. Each pass opens a fresh transaction and log, so it leans on the database every time, and a dropped connection or a timeout is an ordinary event over a long run. Nothing in the method tries again. I know the method is called as this.ExecutarProcedimentoRecibo() from another part of the same class. Whether that caller starts it again after it returns still has to be checked, but it gets no return value or exception telling it that the loop died early, so I doubt it does.

There is a second consequence of the same placement. The call to RemoveThreadListaRecibo(null), which is the cleanup after a stop, lies inside the try but after the loop. If a stop is requested while a pass is running and that pass then throws, control jumps straight over the cleanup to the catch. The method returns without it, and that is exactly the moment when the cleanup is wanted.

The fix is to narrow the scope of the handling so that a failure costs one pass and not the dispatcher. I put the while on the outside and a try inside it that covers only the work of the pass. Its catch writes the same event, with the same log, source and Error type as now, and then lets the iteration continue. Because each pass opens its own transaction, the next one does not depend on anything the failed one left open, so trying again is sound.

The waiting part must not share that inner try. If the switch check and the Thread.Sleep stayed in the same block as the pass, an exception would skip the sleep, and a database that is down would be hit in a tight loop with an event written on every turn. So the check and the sleep come after the catch and run whether the pass succeeded or not. A lasting outage then produces one event per interval, which is noisier than the single event of today but also an honest picture of what is going on.

The check and the sleep still need protection of their own. Today an exception from reading ParametroSistema or from BuscaTempoPadrao is caught, logged and ends the loop. If I left those lines bare, it would escape the method, and on a background thread that could bring the process down. I wrap them in a second try whose catch logs and breaks. Carrying on there would be wrong, because without a usable interval there is no pace at which to try again. The cleanup gets its own try for the same reason, so a failure in it is still logged and does not reach the caller.

Take processarRecibo_TrocarNumero as true, and suppose the first pass works, the second throws and the third would work. Under the present lines the second pass jumps to the catch, one event is written and the method returns, so the third pass never happens although bNonStop is still true. Under the new lines the second pass writes the same one event, the loop sleeps its interval, and the third pass runs.

Now suppose bNonStop becomes false during a pass that then throws. At present the event is written and the method returns with no call to RemoveThreadListaRecibo. With the new structure the event is written, the sleep is skipped because bNonStop is false, the while condition ends the loop, and the cleanup runs. With the switch at false nothing changes for the caller: a failing pass writes its event, the break follows, and there is neither a sleep nor another pass.

I considered keeping the outer try and nesting another one inside the while. It would work, but it pushes the whole body of the pass one level deeper for no gain. Swapping the order of while and try leaves that body at its present indentation and makes the scope of each handler easy to read. Restarting the method from its caller is the other option, but that would leave the cleanup gap in place and put the retry far from the interval that governs it. The comments that say an exception anywhere ends the loop have to change too.

A test should pin down four things: a pass that throws is followed by another pass after the wait; each failed pass writes exactly one event; a stop that coincides with a failing pass still reaches the cleanup; and with the switch off, a failing pass is not repeated. It is also worth checking that an exception from BuscaTempoPadrao ends the loop after one event and does not escape the method. The database and the event log are reached directly here, so this probably needs an integration setup or a manual run with the connection cut.

@@ -5,6 +5,7 @@
  * asks a swap function for the range of new numbers, calling a lookup function once for each
  * number in that range. ExecutarProcedimentoRecibo loops while bNonStop is true, groups pending
  * receipts by grupo, empresa, filial and unidade, and starts at most one ThreadRecibo per group.
+ * A pass that fails is written to the Windows event log, and the loop goes on with the next pass.
  * The threads it starts are tracked in ControleExecucaoThreadRecibo, and RemoveThreadListaCRT
  * prunes the parallel ControleExecucaoThreadCRT list.
  */
@@ -408,15 +409,20 @@
 
         /// <summary>
         /// Runs the receipt dispatcher until bNonStop turns false, or after a single pass when
-        /// processarRecibo_TrocarNumero is false. An exception anywhere ends the whole loop and is
-        /// written only to the Windows event log.
+        /// processarRecibo_TrocarNumero is false. An exception inside a pass costs that pass alone:
+        /// it is written only to the Windows event log, and the loop waits the usual interval
+        /// before the next pass. An exception while reading the switch or the interval is written
+        /// there too, but ends the loop. After a stop the receipt threads are cleaned up even if
+        /// the last pass failed.
         /// </summary>
         public void ExecutarProcedimentoRecibo()
         {
             String cGefu = "";
-            try
-            {
-                while (bNonStop)
+            while (bNonStop)
+            {
+                // This try covers a single pass, so that a passing failure, such as a lost
+                // database connection, does not end the dispatcher.
+                try
                 {
                     // Each pass opens a fresh transaction and log bound to that transaction's
                     // context. SetProcedureLog routes the transaction's procedure logging through
@@ -475,6 +481,16 @@
                         }
                     }
                     
+                }
+                catch (Exception ex)
+                {
+                    // The failed pass is only recorded. Execution goes on to the wait below, so a
+                    // lasting failure is retried once per interval and not in a tight loop.
+                    EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, System.Diagnostics.EventLogEntryType.Error, ex);
+                }
+
+                try
+                {
                     // When the number exchange is switched off, only one pass runs and the method
                     // returns without sleeping.
                     if(ParametroSistema.processarRecibo_TrocarNumero == false)
@@ -487,7 +503,19 @@
                         Thread.Sleep(BuscaTempoPadrao(ParametroSistema.TempoPadraoProcessamento, ParametroSistema.TipoIntervaloProcessamento));
                     }
                 }
-
+                catch (Exception ex)
+                {
+                    // Without the switch or a usable interval there is no pace for another pass,
+                    // so a failure here ends the loop.
+                    EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, System.Diagnostics.EventLogEntryType.Error, ex);
+                    break;
+                }
+            }
+
+            // The cleanup stands apart from the passes, so a stop requested during a failing pass
+            // still reaches it.
+            try
+            {
                 if (bNonStop == false)
                 {
                     // Cleanup after a stop runs with no log, because no transaction is open
